Entering programming mode gives a terminal just one more chance after the first timeout, so a slow or noisy link fails the whole login. Let the calling code choose how many times the prompt is asked for again, with today's single retry as the default.

ActivateMode writes '#' and waits up to 7 s for '>'. If that times out, the isTimedOut branch writes '\r', sets ReadTimeout to 1000 and calls ReadTo once more with nothing around it to catch a failure. A second TimeoutException therefore goes straight to the caller. The count of one is built into the shape of the code, so a terminal that is still busy, or a line that garbles a single '\r', ends the attempt with no way to be more patient.

I want a public PromptRetries property, set to 1 in the constructor, and the branch turned into a loop that runs while isTimedOut holds. Only raising the 1000 ms would be simpler, but a longer wait does not help when the '\r' itself is lost; sending it again does. Repeating '#' is riskier, because the terminal may already have accepted it, and the present fallback deliberately switches to '\r'.

Take a terminal that ignores the '#' and the first '\r' but answers the second. Today the second ReadTo throws after about 7 + 1 s. With PromptRetries at 1 the result is the same: the catch sees retry 1 >= 1 and rethrows with a bare throw, so the caller still gets the TimeoutException. With PromptRetries at 3, the first failure sets isTimedOut again, a second '\r' goes out, '>' arrives and the loop ends. A silent terminal then costs about 7 + 3 s before the exception. Zero or a negative value still gives one retry, since the check comes after the read; I state that beside the property.

Extra '\r' writes can leave a late prompt in the input, which a single retry can already do, so callers should raise the count only where needed. The opening description has to mention the count too. A test with a fake port should pin one '\r' by default, success on the second of three, exactly three writes before the exception on a silent port, and one write for a value of 0.

@@ -1,6 +1,7 @@
 /*
  * Enters and probes programming mode with a text exchange. ActivateMode discards pending input,
- * writes '#' and waits up to 7 s for '>', then on a timeout writes '\r' and waits 1 s once more.
+ * writes '#' and waits up to 7 s for '>', then on a timeout writes '\r' and waits 1 s more, up to
+ * PromptRetries times (once by default).
  * IsModeAreadyActive writes '\r' and reports the mode as active if '>' arrives within 500 ms,
  * restoring the port's timeout afterwards. ActivateMode always returns an empty array, so it adds
  * nothing to Login's response.
@@ -17,9 +18,14 @@
         public ProgrammingMode()
         {
             Log = LogManager.GetLogger(typeof(ProgrammingMode));
+            PromptRetries = 1;
         }
 
         private ILog Log { get; set; }
+
+        // How many times ActivateMode sends '\r' and waits for '>' again after the first timeout.
+        // Values below 1 still give one retry.
+        public int PromptRetries { get; set; }
 
         public event EventHandler<EventArgs<int>> BaudRateChanged;
 
@@ -61,7 +67,7 @@
                 isTimedOut = true;
             }
 
-            if (isTimedOut)
+            for (int retry = 1; isTimedOut; retry++)
             {
                 Log.Debug("Retry reading to '>'");
                 Log.Debug("\t Send '\\r'");
@@ -71,8 +77,20 @@
                 isTimedOut = false;
                 Log.Debug("\t Reading to '>'");
 
-                // This second ReadTo is not caught, so a second timeout reaches the caller.
-                serialPort.ReadTo(">");
+                try
+                {
+                    serialPort.ReadTo(">");
+                }
+                catch (TimeoutException)
+                {
+                    // A timeout on the last retry reaches the caller.
+                    if (retry >= PromptRetries)
+                    {
+                        throw;
+                    }
+                    Log.Debug("\t Timed out");
+                    isTimedOut = true;
+                }
             }
 
             return new byte[0];
